Shutting down a whole process tree takes two steps today. KillOwnedProcesses only kills the descendants of the given process id and never the process itself. A caller who wants the tree gone, such as an external tool started through RunProcess together with everything it spawned, has to look up and kill the root process separately. That second step has to repeat the "already exited" handling that the helper already does for children. Callers should be able to ask for the root process to be killed too, after its descendants. Existing calls must behave exactly as they do now.

KillOwnedProcesses(int processId) runs a WMI query for Win32_Process rows whose ParentProcessId equals the given id. For each child it first recurses, then looks the child up with Process.GetProcessById. If the child has not exited, it logs "Killing child process [name]" and calls Kill. Every failure is swallowed: the per-item catch skips a child that has already gone, and the outer catch covers a failed query. The process whose id is passed in is never touched. That suits a caller who wants to clean up after itself without killing itself. It does not suit a caller who holds the id of a process it launched and wants that process and its whole subtree gone.

Take a small example: app 100 started cmd 200, which started tool 300. Today KillOwnedProcesses(200) kills 300 and leaves 200 running. If the caller then kills 200 itself, it has to handle on its own the case where 200 has already exited between the two calls. The helper already has that handling for children.

I want an overload KillOwnedProcesses(int processId, bool includeRoot). The existing one-argument method stays and forwards with false, so every current call keeps its exact behaviour: descendants only, same log text, same order. Keeping the old signature as a real method, rather than giving the parameter a default value, also keeps the existing method in place for anything already compiled against it.

The code itself suggests another route. I could recurse with includeRoot set to true and drop the separate child kill, because each recursive call would then kill its own root after its subtree. The order would be the same, but the child would then be logged by the root path. The message would change from "Killing child process" to whatever the root wording is, and I don't want existing log text to shift. So the kill-if-alive logic moves into a small private helper that takes a role word. Children call it with "child", which gives the identical message "Killing child process [name]". The root calls it with "root". The helper has its own try/catch around GetProcessById and Kill, so a process that vanishes between the query and the kill is skipped as before. The per-item catch remains for a bad ProcessId value from Convert.ToInt32, so the remaining children are still processed.

The root kill sits after the outer try/catch, not inside it. If the WMI query itself throws, the caller who asked for includeRoot still gets the root killed. Descendants are always handled first, so the tree is still taken down from the leaves upward and the root goes last. Killing the root first would leave its children briefly orphaned.

With the new lines, the example goes like this. KillOwnedProcesses(200, true) kills 300 and logs "Killing child process [tool]", then kills 200 and logs "Killing root process [cmd]". KillOwnedProcesses(200) and KillOwnedProcesses(200, false) kill only 300, as today. If 200 has already exited when the call is made, the query finds no children, GetProcessById throws inside the helper, and the call returns quietly. That matches how a vanished child is treated now.

One edge case deserves a comment rather than code. Passing the current application's own id with includeRoot set to true kills the application itself. That is what the flag means, so I don't guard against it, but the comment on the overload states that the given process is killed last. The summary comment at the top of the file, which says only that descendants are walked, needs a clause about the optional root kill so that it stays true.

A test should start a process that starts a child, for example a shell that launches another long-running command. It should then call the overload with true and assert that both the parent and the child have exited. A second case should call it with false and assert that the parent is still running while the child is gone. A third should pass an id that no longer exists and expect no exception.

@@ -3,7 +3,8 @@
  * one shared instance behind IProcessService. StartProcess launches a program or file with a shell
  * verb. The first RunProcess can set a working directory, appends an optional file argument and
  * logs the command line. The second runs the program without a window and reports its exit through
- * a caller-supplied handler. KillOwnedProcesses is static and walks descendants through WMI.
+ * a caller-supplied handler. KillOwnedProcesses is static and walks descendants through WMI; on
+ * request it also kills the given process itself once its descendants are gone.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,13 @@
 
         public static void KillOwnedProcesses(int processId)
         {
+            KillOwnedProcesses(processId, false);
+        }
+
+        // With includeRoot true, the process processId is killed as well, after all of its
+        // descendants, so the whole tree goes and nothing is left orphaned.
+        public static void KillOwnedProcesses(int processId, bool includeRoot)
+        {
             // Remove process if it exists
             try
             {
@@ -89,20 +97,36 @@
                             // this child.
                             KillOwnedProcesses(ownedProcessId);  // Recursive delete
 
-                            // If the child has already gone, this throws; the per-item catch skips
-                            // it so the remaining children are still processed.
-                            Process childProcess = Process.GetProcessById(ownedProcessId);
-                            if (!childProcess.HasExited)
-                            {
-                                ServiceLocator.Log.Warning("Killing child process [" + childProcess.ProcessName + "]");
-                                childProcess.Kill();
-                            }
+                            // A child that has already gone is skipped inside KillProcess, so the
+                            // remaining children are still processed.
+                            KillProcess(ownedProcessId, "child");
                         }
                         catch { }
                     }
                 }
             }
             catch { }
+
+            // Outside the try above, so the root is still killed if the WMI query fails.
+            if (includeRoot)
+            {
+                KillProcess(processId, "root");
+            }
+        }
+
+        private static void KillProcess(int processId, string role)
+        {
+            // If the process has already gone, GetProcessById throws and the process is skipped.
+            try
+            {
+                Process process = Process.GetProcessById(processId);
+                if (!process.HasExited)
+                {
+                    ServiceLocator.Log.Warning("Killing " + role + " process [" + process.ProcessName + "]");
+                    process.Kill();
+                }
+            }
+            catch { }
         }
     }
 }
